A polarity report is meant to fail closed, but today it repeats whatever it was given. If the measured polarity is mixed or unknown, it can still say that the FIR taps should be inverted or that the polarity may be applied automatically. A NaN or infinite confidence or score also passes straight through to whoever reads the report.

Such reports should never permit inversion or auto-apply without a known polarity, nor auto-apply on broken numbers. Non-finite confidence and scores should read as zero. Reports with a known polarity and ordinary numbers must read exactly as they do now.

The report is a set of independent init properties, and nothing ties them together. `Kind` says what was measured, `IsKnown` is derived from it and accepts only `Normal` and `Inverted`, yet `InvertFirTapsForDalvevo` and `CanAutoApplyPolarity` are plain flags that return whatever was assigned. The two flags with practical consequences are therefore the ones that can contradict the measured kind.

The numbers have a similar gap. `Confidence` and the four polarity scores are plain doubles, so a NaN from a silent or degenerate sweep, probably a zero divided by zero somewhere upstream, would be kept and handed on. I know that the evaluator rounds `report.Confidence` to three places when it builds its output, and `Math.Round` returns NaN for NaN, so rounding is no protection. If that output ends up as JSON, which still has to be checked, a non-finite number is likely to be a problem there too.

Two inputs show the difference. Take a report with `Kind` set to `Mixed` and both flags set to true: today `IsKnown` is false while both flags read true, and afterwards both read false. Now take `Kind` set to `Normal`, `Confidence` set to NaN, `PolarityScoreMargin` set to positive infinity and `CanAutoApplyPolarity` set to true. Today those three come back as NaN, infinity and true. Afterwards they come back as 0, 0 and false, while `IsKnown` is still true, because the kind itself was decided.

I want the rule in the getters, not the init accessors. Object initializers run in the order the caller writes them, so an init accessor that looked at `Kind` would give a different answer depending on whether `Kind` was assigned before or after the flag. Keeping the raw values in readonly fields and combining them on read makes the order irrelevant. It also lets the auto-apply check see that a NaN was supplied, which would be lost if the value were turned into zero on the way in. Throwing on bad input is the other option, but a measurement that went wrong should yield a cautious report, not an exception in the middle of an analysis.

Zero is the right replacement for confidence and scores because it is the weakest finite reading: no confidence, no support, no margin. Infinity goes to zero as well, since an infinite margin is a broken calculation and not overwhelming evidence. I do not clamp finite values to a range such as 0 to 1, because nothing here states that scores obey one, and clamping could alter results that are valid today.

The thresholds need the opposite care. Turning a NaN `PolarityAutoApplyThreshold` into zero would make it trivially easy to pass, so the two thresholds stay as they are, with their defaults of 0.5 and 0.65. I also do not have the getter compare the best score with the auto-apply threshold. The producer of the report makes that decision, perhaps with margin rules of its own, and the report should only be able to veto a permission, never grant one.

The two flags get slightly different conditions. Inversion depends only on `IsKnown`, since it describes which way a decided polarity points; auto-apply additionally requires finite confidence and scores, because it acts without anyone looking. The recommendation text, confidence label and tier are still returned as supplied, so a producer that sets a `High` label beside a NaN confidence remains inconsistent in that respect. Rewriting labels would go beyond what is needed to fail closed.

Tests should pin down `Mixed` and `Unknown` with both flags set to true, including an initializer that assigns the flags before `Kind`. They should also feed NaN and both infinities into each of the five numbers in turn, expecting zero and no auto-apply. Finally, a `Normal` and an `Inverted` report with finite values should return every value exactly as assigned, and a flag assigned false should remain false.

@@ -24,8 +24,17 @@
 
     public const string UnknownDisplayLine = "Polarity: Unknown";
 
+    private readonly double _confidence;
+    private readonly bool _invertFirTapsForDalvevo;
+    private readonly double _normalPolarityScore;
+    private readonly double _invertedPolarityScore;
+    private readonly double _polarityBestScore;
+    private readonly double _polarityScoreMargin;
+    private readonly bool _canAutoApplyPolarity;
+
     public MeasuredPolarityKind Kind { get; init; }
-    public double Confidence { get; init; }
+    /// <summary>A NaN or infinite confidence reads as 0.</summary>
+    public double Confidence { get => FiniteOrZero(_confidence); init => _confidence = value; }
     public string ConfidenceLabel { get; init; } = "Low";
     public string Convention { get; init; } = ConventionIrMainLobeRefToMic;
     /// <summary>
@@ -34,21 +43,35 @@
     public bool IsKnown => Kind is MeasuredPolarityKind.Normal or MeasuredPolarityKind.Inverted;
     public bool IsMixed => Kind == MeasuredPolarityKind.Mixed;
     public string DalvevoPolarityRecommendation { get; init; } = DalvevoRecommendationUnknown;
-    public bool InvertFirTapsForDalvevo { get; init; }
+    /// <summary>Reads false unless <see cref="IsKnown"/>, whatever was assigned.</summary>
+    public bool InvertFirTapsForDalvevo
+    {
+        get => _invertFirTapsForDalvevo && IsKnown;
+        init => _invertFirTapsForDalvevo = value;
+    }
     public string DisplayLine { get; init; } = UnknownDisplayLine;
     public string ShortLabel { get; init; } = "Unknown";
 
-    public double NormalPolarityScore { get; init; }
-    public double InvertedPolarityScore { get; init; }
-    public double PolarityBestScore { get; init; }
-    public double PolarityScoreMargin { get; init; }
+    // Scores: a NaN or infinite value reads as 0 (no support, no margin) and blocks auto-apply.
+    public double NormalPolarityScore { get => FiniteOrZero(_normalPolarityScore); init => _normalPolarityScore = value; }
+    public double InvertedPolarityScore { get => FiniteOrZero(_invertedPolarityScore); init => _invertedPolarityScore = value; }
+    public double PolarityBestScore { get => FiniteOrZero(_polarityBestScore); init => _polarityBestScore = value; }
+    public double PolarityScoreMargin { get => FiniteOrZero(_polarityScoreMargin); init => _polarityScoreMargin = value; }
     /// <summary>
     /// Default thresholds: deciding needs 0.5, auto-applying needs the higher 0.65, so a report can
     /// pick a polarity without being allowed to apply it.
     /// </summary>
     public double PolarityDecisionThreshold { get; init; } = 0.5;
     public double PolarityAutoApplyThreshold { get; init; } = 0.65;
-    public bool CanAutoApplyPolarity { get; init; }
+    /// <summary>
+    /// True only when it was assigned true, the polarity is known, and the confidence and all
+    /// scores were supplied as finite numbers.
+    /// </summary>
+    public bool CanAutoApplyPolarity
+    {
+        get => _canAutoApplyPolarity && IsKnown && HasFiniteMeasurements;
+        init => _canAutoApplyPolarity = value;
+    }
     public SweepPolarityConfidenceTier ConfidenceTier { get; init; }
     public string PolarityDecisionReason { get; init; } = string.Empty;
 
@@ -70,4 +93,13 @@
             PolarityDecisionReason = reason ?? "unknown"
         };
     }
+
+    private bool HasFiniteMeasurements =>
+        double.IsFinite(_confidence)
+        && double.IsFinite(_normalPolarityScore)
+        && double.IsFinite(_invertedPolarityScore)
+        && double.IsFinite(_polarityBestScore)
+        && double.IsFinite(_polarityScoreMargin);
+
+    private static double FiniteOrZero(double value) => double.IsFinite(value) ? value : 0;
 }
